The thirteen-pane layout only fills its container when the container's width and height both divide evenly by four. At any other size it leaves an empty strip of up to three pixels along the right edge, the bottom edge or both, and the background shows through beside the video. Make the layout cover the whole container at every size, with no gaps or overlaps between panes. Single-cell panes should stay within a pixel of each other in width and height. Containers that already divide evenly must look exactly as they do now, and pane order and selection must not change.

The layout treats its container as a grid of four by four cells and takes one cell size for all of it: `con.Height / 4` and `con.Width / 4`. Both are integer divisions, so whatever does not divide by four is dropped. The comment above them admits this and says an 803-pixel width leaves 3 pixels unused on the right. Everything after that is built from multiples of those two numbers, so the loss always gathers at the right and bottom edges.

Take a container of 803 by 602. Today `Width` is 200 and `Height` is 150, so the grid covers 800 by 600. Pane 3 starts at x 600 and ends at 800, pane 11 sits at (600, 450) and ends at (800, 600), and the large pane 12 is 400 by 300 at (200, 150). Three columns of pixels on the right and two rows at the bottom belong to no pane. A container that can be resized freely will land on such sizes most of the time.

The simplest idea is to let the last column and the last row absorb the remainder. I don't like it, because panes 3, 5, 7 and 11 could then be three pixels wider than their neighbours, and the request is for single-cell panes to stay within one pixel of each other. Rounding the cell size up is worse, since the last panes would then run past the container's edge.

I prefer to compute the grid lines rather than a cell size. Line n of four lies at `length * n / 4`, still in integer arithmetic. The first line is 0 and the last is exactly the full length, so the outer panes always reach the edges. Neighbouring lines are either the floored quarter apart or one pixel more, which gives the even spread I want without a separate rule for handing out the remainder.

For the 803 by 602 container the column lines come out at 0, 200, 401, 602 and 803, and the row lines at 0, 150, 301, 451 and 602. The columns are then 200, 201, 201 and 201 wide. Pane 3 starts at 602 and ends at 803, and pane 11 starts at (602, 451) and ends at (803, 602). Pane 12 keeps its origin at (200, 150) but grows to 402 by 301, because it runs from the second line to the fourth in each direction. For 800 by 600 the lines are plain multiples of 200 and 150, so every pane keeps the bounds it has today.

Once cells can differ by a pixel, sizing all the small panes in one loop and positioning them afterwards no longer works: the size depends on which column and row a pane occupies. So I want one small helper that takes a pane, its column, its row and its span in cells, and sets position and size together from the grid lines. Both ends of a pane come from the same lines its neighbours use, so gaps and overlaps cannot appear between them. Pane 12 becomes the same call with a span of two, not a special size of twice the cell.

The present placement also reads positions back from panes already placed: pane 4 takes its top from the top and height of pane 0, pane 5 takes its left from pane 3, and the bottom row hangs off pane 6. With the grid lines at hand those links are unnecessary, and naming a column and a row for each pane is easier to check. I keep the order in which panes 4, 6, 12, 5 and 7 are handled, and the bottom row still maps panes 8 to 11 onto columns 0 to 3 through the modulo.

Very small containers need no special case. With a width of 3, today's cell width is 0 and all the panes collapse; the lines become 0, 0, 1, 2 and 3, so the first column is empty and the others are one pixel wide. No width goes negative, because the lines never decrease for a non-negative length. I still measure `con.Width` and `con.Height` as now, so a container with a border of its own behaves no better and no worse in that respect.

Around this, little has to move. The hiding of children beyond the thirteenth, the suspended layout and the final `ActivateControl(c)` stay as they are, and so does the return value. The constructor keeps its signature, which matters because the layout service creates this class with no arguments. The comment about the blank remainder becomes false, so it has to describe the grid lines instead, and the header summary should say that the panes reach the container's edges.

A test should lay out thirteen plain controls in a container of 803 by 602 and pin the bounds of panes 3, 11 and 12 to the values above. It should also check that the pane areas add up to the container's area and that no two panes intersect, ideally for each remainder from 0 to 3 in both directions. An 800 by 600 case should pin 200 by 150 cells and a 400 by 300 centre, to guard the sizes that already work. How easily the selection part can run in such a test depends on the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Thirteen-pane layout on a 4-by-4 cell grid. Twelve panes take one cell each, and pane 12 spans
  * the central 2-by-2 cells. The constructor sets the count, ID, name and direction matrix. Layout
- * runs the base layout, hides children past index 12, then sizes and places panes by child index.
+ * runs the base layout, hides children past index 12, then places panes by child index on grid
+ * lines that reach all four edges of the container.
  * Finally it reselects the pane that was selected before.
  */
 using System;
@@ -14,6 +15,8 @@
     /// </summary>
     public class LayoutThirteen : InternalUnRegualrLayout
     {
+
+        private const int GridCells = 4;  //每行、每列的单元格数量
 
         internal LayoutThirteen()
         {
@@ -35,11 +38,11 @@
             base.Layout(container, layoutEventArgs);
             Control con = container as Control;
             Control c = SelectedControl;
-            // Integer division makes the cell size floor(size/4), so the remainder stays blank.
-            // For example, an 803-pixel width gives 200-pixel cells and leaves 3 pixels unused on
-            // the right.
-            int Height = con.Height / 4;
-            int Width = con.Width / 4;
+            // The grid lines run from 0 to the full width and height, so the panes cover the whole
+            // container. For example, an 803-pixel width puts the lines at 0, 200, 401, 602 and
+            // 803.
+            int[] columns = GetGridLines(con.Width);
+            int[] rows = GetGridLines(con.Height);
             int i = 0;
             con.SuspendLayout();
             //将多余的窗格隐藏
@@ -50,40 +53,55 @@
                 // the collection, hidden. The indexing below assumes at least thirteen children.
                 ctrl.Visible = con.Controls.IndexOf(control) >= 0 && con.Controls.IndexOf(control) < 13;
             }
-            //先统一设置窗格大小
-            for (i = 0; i < m_VideoCount - 1; i++)
+            //摆放第一行
+            for (i = 0; i < GridCells; i++)
             {
-                con.Controls[i].Size = new System.Drawing.Size(Width, Height);
-            }
-            //设置最后一个窗格的大小
-            con.Controls[i].Size = new System.Drawing.Size(Width * 2, Height * 2);
-            //摆放第一行
-            for (i = 0; i < 4; i++)
-            {
-                con.Controls[i].Location = new System.Drawing.Point(i * Width, 0);
+                PlacePane(con.Controls[i], columns, rows, i, 0, 1);
             }
             //设置4号位置
-            con.Controls[4].Location = new System.Drawing.Point(0, con.Controls[0].Top + con.Controls[0].Height);
+            PlacePane(con.Controls[4], columns, rows, 0, 1, 1);
             //设置6号位置
-            con.Controls[6].Location = new System.Drawing.Point(0, con.Controls[0].Top + 2 * Height);
-            //设置12号位置
-            con.Controls[12].Location = new System.Drawing.Point(con.Controls[1].Left, con.Controls[4].Top);
+            PlacePane(con.Controls[6], columns, rows, 0, 2, 1);
+            //设置12号位置，占2*2的面积
+            PlacePane(con.Controls[12], columns, rows, 1, 1, 2);
             //设置5号的位置
-            con.Controls[5].Location = new System.Drawing.Point(con.Controls[3].Left, con.Controls[12].Top);
+            PlacePane(con.Controls[5], columns, rows, 3, 1, 1);
             //设置7号的位置
-            con.Controls[7].Location = new System.Drawing.Point(con.Controls[3].Left, con.Controls[3].Top + 2 * Height);
+            PlacePane(con.Controls[7], columns, rows, 3, 2, 1);
             //设置8~11 的位置
             for (i = 8; i < 12; i++)
             {
-                // i % 4 maps panes 8 to 11 onto columns 0 to 3 of the bottom row, one cell below
-                // pane 6 (at y = 3 * Height).
-                con.Controls[i].Location = new System.Drawing.Point(i % 4 * Width, con.Controls[6].Top + Height);
+                // i % GridCells maps panes 8 to 11 onto columns 0 to 3 of the bottom row.
+                PlacePane(con.Controls[i], columns, rows, i % GridCells, 3, 1);
             }
             // Reselects the pane captured before the rearrangement so the selection survives the
             // new layout.
             ActivateControl(c);
             con.ResumeLayout();
             return false;
+        }
+
+        /// <summary>
+        /// 计算网格线位置，首尾与容器边缘对齐，余下的像素分摊到各单元格
+        /// </summary>
+        private static int[] GetGridLines(int length)
+        {
+            int[] lines = new int[GridCells + 1];
+            for (int n = 0; n <= GridCells; n++)
+            {
+                lines[n] = length * n / GridCells;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 按网格线设置窗格的位置和大小，span为窗格横向和纵向所占的单元格数
+        /// </summary>
+        private static void PlacePane(Control pane, int[] columns, int[] rows, int column, int row, int span)
+        {
+            int left = columns[column];
+            int top = rows[row];
+            pane.SetBounds(left, top, columns[column + span] - left, rows[row + span] - top);
         }
 
 
